The LED timing panels have a slider for the high LED on time, and its changes are turned into a value through a growing-step scale. There is no matching way for a low LED on time slider to do the same. LEDOnTimeLowValue can only be typed or loaded from saved settings, and a panel that offers a low slider has nothing in the view model to call. Add a public low-end slider value-changed handler, slrLEDOnTimeLow_ValueChanged, for panels to wire up. It must use exactly the same scale and the same guards as the high slider, so a given slider position means the same on time for both ends.

Today the only slider conversion in this view model is slrLEDOnTimeHigh_ValueChanged. It has two early returns. The first is taken when IsInLEDOnTimeTextChanged is set. The second is taken when MouseIsDown is false. After that it lowers MouseIsDown and runs a switch on e.NewValue with five bands: below 11, below 29, below 119, below 209, and everything else. The band it lands in sets LEDOnTimeHighValue. It then refreshes LEDOnTimeHighClock from that value and LEDOnTimeHighUnits, and raises MouseIsDown again.

The low end of the LED on time is a full peer of the high end everywhere else in the class. PopulateTesterWithToolSettings loads LEDOnTimeLowValue and LEDOnTimeLowUnits in the same group as the high pair. The slider support has only ever been written for the high side, though. A panel that wants a low slider has two choices: copy the whole switch into its code-behind, or drive LEDOnTimeLowValue with a plain linear slider. Either way the two sliders would disagree about what a given position means. The wanted result is a low handler that panels can call the same way QuickerGainPanel already calls the high one.

The obvious shortcut is to paste the switch into a second handler and rename the target property. I do not want that. The switch is the part most likely to be tuned later, and its band edges are written as literals in the case guards. Its middle two bands also lean on PRNU_WHOLE_IMAGE_MAX_RATIO_THRESHOLD and CONTINUOUS_PROGRESS_BAR_COUNT. With two copies, a retune of one band would quietly change only one slider. Instead I move the scale into a private method, ConvertLEDOnTimeSliderPosition, which takes the position and returns the on time. Both handlers call it. The explanatory comments on each band move with it, so they stay next to the arithmetic they describe.

The helper returns int. The first band assigns System.Convert.ToInt32(e.NewValue) straight to LEDOnTimeHighValue, so that property accepts an int. Every other band is an integer base plus a Convert.ToInt32 result. The low property is loaded the same way as the high one, so it very probably has the same type; that should still be checked against its declaration. I keep the helper an instance method rather than static, because the two named constants are referenced exactly as they are today. I do not want to depend on whether they are consts or fields.

Each band returns directly from the switch instead of assigning and breaking. The band tests stay in the same order with the same strict less-than bounds, and the arithmetic is unchanged. The rounding rule in the existing comment still holds: Convert.ToInt32 sends halves to the even neighbour. So the mapping from position to value must be exactly what the high slider produces now. A few values under the current code: position 7.3 gives 7, 10.6 gives 11, 10.5 gives 10, 119 gives 1000, 150 gives 4100, and 220 gives 21000. The same positions must give the same numbers after the refactor, because the high handler simply assigns whatever the helper returns.

The high handler keeps its shape. The guard on IsInLEDOnTimeTextChanged stays, as does the return when MouseIsDown is false, the lowering of MouseIsDown, the clock refresh from LEDOnTimeHighValue and LEDOnTimeHighUnits, and the final raising of MouseIsDown. Only the switch collapses to one assignment from the helper. Its summary is adjusted to say the scale lives in the shared helper. Callers that wire slrLEDOnTimeHigh_ValueChanged today see no difference in name, signature or result.

The new slrLEDOnTimeLow_ValueChanged has the same signature as the high handler, so a panel can forward sender and e to it exactly as it does for the high slider. It checks IsInLEDOnTimeTextChanged and MouseIsDown in the same order. It lowers MouseIsDown while it sets LEDOnTimeLowValue from the helper, then raises it again. That re-entrancy protection matters for the same reason it does on the high side. If setting the property ends up moving the slider and raising another ValueChanged, that nested call returns early instead of converting a position that is already converted.

I share MouseIsDown between the two handlers rather than giving each slider its own flag. The enter and leave handlers are generic by name, slrLEDOnTime_MouseEnter and slrLEDOnTime_MouseLeave, and several panels already call them for their sliders. A second flag would force every panel to wire a second pair of mouse handlers. The pointer can only be over one slider at a time, so one flag is enough. The limitation the existing comments already describe carries over. If the conversion throws, MouseIsDown stays false until the pointer next enters a slider, and that now applies to both sliders equally.

The high handler updates LEDOnTimeHighClock after setting the value. For the low side I set only LEDOnTimeLowValue and leave LEDOnTimeLowUnits untouched. Whether the class also has a low-end clock property that should be refreshed the same way still has to be checked. I would rather not guess at a property name in a partial class where a wrong guess fails to compile. The handler's summary says plainly that only the value is changed, so nobody assumes a clock refresh that is not happening.

Several comments become wrong and need updating. The file header says the value-changed handler turns a slider position into LEDOnTimeHighValue. It needs to name both handlers and the shared scale. The summaries on slrLEDOnTime_MouseEnter and slrLEDOnTime_MouseLeave name only the high handler as the one that reads MouseIsDown. They need to mention both, because the early return they describe now guards the low slider too.

Edge cases are unchanged from the high slider. There is no lower bound on the first band, so a slider whose minimum is below zero would produce a negative on time. The default band has no upper cap, as its comment says. Both behaviours now apply to the low slider as well, because the helper keeps those comments and that arithmetic exactly.

Nothing in PopulateTesterWithToolSettings, the hex text box handlers, SetControlPanelDataContext or SetHistogramSettings is touched. The saved settings format is not involved either: the handler only writes LEDOnTimeLowValue, which is already loaded and presumably saved through the existing field.

A test should pin the mapping at the band edges and the rounding cases for both handlers: 10.5, 10.6, 11, 29, 119, 150, 209 and 220 should give identical values for high and low. It should also confirm that with MouseIsDown false, or with IsInLEDOnTimeTextChanged set, neither handler changes its property. And it should confirm that calling the low handler leaves LEDOnTimeHighValue and LEDOnTimeHighClock alone.

Panels that gain a low slider will need to forward its ValueChanged to the new handler and its mouse enter and leave to the existing generic ones. That wiring belongs in the panel code-behind and is outside this view model.

@@ -7,8 +7,8 @@
  * and bIsHexTextBoxPasteOperation, so a Ctrl+V paste can be undone when the result is not a
  * number. SetControlPanelDataContext must run before SetHistogramSettings, which reads histogram
  * values through the stored control panel view model. The LED on time slider handlers share
- * MouseIsDown, and the value-changed handler turns a slider position into LEDOnTimeHighValue
- * through a piecewise scale.
+ * MouseIsDown, and the high and low value-changed handlers turn a slider position into
+ * LEDOnTimeHighValue or LEDOnTimeLowValue through one shared piecewise scale.
  */
 using DrataNo;
 using CalteBex.Mvvm;
@@ -517,7 +517,8 @@
 
         /// <summary>
         /// MouseIsDown becomes true when the pointer enters the slider area rather than on a button
-        /// press. slrLEDOnTimeHigh_ValueChanged accepts slider changes only while it is true.
+        /// press. slrLEDOnTimeHigh_ValueChanged and slrLEDOnTimeLow_ValueChanged accept slider
+        /// changes only while it is true.
         /// </summary>
         public void slrLEDOnTime_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -527,7 +528,7 @@
         /// <summary>
         /// Clearing MouseIsDown when the pointer leaves means that value changes arriving while it
         /// is elsewhere, such as code moving the slider, hit the early return in
-        /// slrLEDOnTimeHigh_ValueChanged.
+        /// slrLEDOnTimeHigh_ValueChanged and slrLEDOnTimeLow_ValueChanged.
         /// </summary>
         public void slrLEDOnTime_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -535,10 +536,10 @@
         }
 
         /// <summary>
-        /// Converts a slider position into LEDOnTimeHighValue using a piecewise scale whose step
-        /// size grows with each band, then refreshes LEDOnTimeHighClock from the new value and the
-        /// current LEDOnTimeHighUnits. A change is converted only when MouseIsDown is true and no
-        /// text-driven update is in progress.
+        /// Converts a slider position into LEDOnTimeHighValue using the piecewise scale in
+        /// ConvertLEDOnTimeSliderPosition, then refreshes LEDOnTimeHighClock from the new value and
+        /// the current LEDOnTimeHighUnits. A change is converted only when MouseIsDown is true and
+        /// no text-driven update is in progress.
         /// </summary>
         public void slrLEDOnTimeHigh_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
@@ -553,47 +554,76 @@
             // anything below throws, it stays false until the pointer next enters the slider.
             MouseIsDown = false;
 
+            // The scale is shared with the low slider, so both map a position to the same time.
+            LEDOnTimeHighValue = ConvertLEDOnTimeSliderPosition(e.NewValue);
+
+            // The clock value is computed from the freshly set LEDOnTimeHighValue together with
+            // whatever LEDOnTimeHighUnits currently holds; this handler never changes the units.
+            LEDOnTimeHighClock = DrataNo.FliProCamera.GetClockFromTime(LEDOnTimeHighValue, LEDOnTimeHighUnits);
+            // Restores MouseIsDown so the next slider change is accepted again.
+            MouseIsDown = true;
+        }
+
+        /// <summary>
+        /// Low end counterpart of slrLEDOnTimeHigh_ValueChanged. Converts a slider position into
+        /// LEDOnTimeLowValue with the same piecewise scale and the same guards: a change is
+        /// converted only when MouseIsDown is true and no text-driven update is in progress.
+        /// Only the value is changed; LEDOnTimeLowUnits is left as it is.
+        /// </summary>
+        public void slrLEDOnTimeLow_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Exit if value is being written to UI
+            if (IsInLEDOnTimeTextChanged) return;
+
+            // Exit if value is changed in code
+            if (!MouseIsDown) return;
+
+            // Lowered during the conversion for the same reason as in the high handler, and
+            // raised again once LEDOnTimeLowValue has been set.
+            MouseIsDown = false;
+
+            LEDOnTimeLowValue = ConvertLEDOnTimeSliderPosition(e.NewValue);
+
+            // Restores MouseIsDown so the next slider change is accepted again.
+            MouseIsDown = true;
+        }
+
+        /// <summary>
+        /// Converts an LED on time slider position into an on time using a piecewise scale whose
+        /// step size grows with each band. Used by both the high and low slider handlers.
+        /// </summary>
+        private int ConvertLEDOnTimeSliderPosition(double position)
+        {
             // Bands are tested in order against the slider value, so each case only needs an upper
             // bound. Convert.ToInt32 rounds to the nearest integer, sending halves to the even
             // neighbour: 4.5 gives 4 and 5.5 gives 6.
-            switch (e.NewValue)
+            switch (position)
             {
                 // Below 11, the slider value is used directly after rounding; for example, 7.3
                 // gives 7 and 10.6 gives 11.
                 case var @case when @case < 11.0d:
-                    LEDOnTimeHighValue = System.Convert.ToInt32(e.NewValue);
-                    break;
+                    return System.Convert.ToInt32(position);
                 case var case1 when case1 < 29.0d:
                     // From 11 up to 29, the result starts at 10 and grows by 5 per slider step,
                     // measured from the offset held in PRNU_WHOLE_IMAGE_MAX_RATIO_THRESHOLD.
-                    LEDOnTimeHighValue = 10 + System.Convert.ToInt32((e.NewValue - PRNU_WHOLE_IMAGE_MAX_RATIO_THRESHOLD) * 5.0d);
-                    break;
+                    return 10 + System.Convert.ToInt32((position - PRNU_WHOLE_IMAGE_MAX_RATIO_THRESHOLD) * 5.0d);
                 case var case2 when case2 < 119.0d:
                     // From 29 up to 119, the base is CONTINUOUS_PROGRESS_BAR_COUNT, and each
                     // slider step past 29 adds PRNU_WHOLE_IMAGE_MAX_RATIO_THRESHOLD. At exactly 29
                     // the result is the base itself.
-                    LEDOnTimeHighValue = CONTINUOUS_PROGRESS_BAR_COUNT + System.Convert.ToInt32((e.NewValue - 29.0d) * PRNU_WHOLE_IMAGE_MAX_RATIO_THRESHOLD);
-                    break;
+                    return CONTINUOUS_PROGRESS_BAR_COUNT + System.Convert.ToInt32((position - 29.0d) * PRNU_WHOLE_IMAGE_MAX_RATIO_THRESHOLD);
                 case var case3 when case3 < 209.0d:
                     // From 119 up to 209, each step adds 100 to 1000. For example, slider 150
                     // gives 1000 + 31 × 100 = 4100, and slider 119 gives exactly 1000.
-                    LEDOnTimeHighValue = 1000 + System.Convert.ToInt32((e.NewValue - 119.0d) * 100.0d);
-                    break;
+                    return 1000 + System.Convert.ToInt32((position - 119.0d) * 100.0d);
                 default:
                     {
                         // At 209 and above, each step adds 1000 to 10000; for example, slider 220
                         // gives 10000 + 11 × 1000 = 21000. No upper limit is applied in this
                         // method.
-                        LEDOnTimeHighValue = 10000 + System.Convert.ToInt32((e.NewValue - 209.0d) * 1000.0d);
-                        break;
+                        return 10000 + System.Convert.ToInt32((position - 209.0d) * 1000.0d);
                     }
             }
-
-            // The clock value is computed from the freshly set LEDOnTimeHighValue together with
-            // whatever LEDOnTimeHighUnits currently holds; this handler never changes the units.
-            LEDOnTimeHighClock = DrataNo.FliProCamera.GetClockFromTime(LEDOnTimeHighValue, LEDOnTimeHighUnits);
-            // Restores MouseIsDown so the next slider change is accepted again.
-            MouseIsDown = true;
         }
     }
 }
